The test server only ever answers 200 with a body or 404 with "not found", and it answers at once. That makes it impossible to test how the web services handle server errors, redirects, a given content type, or a server that is too slow. It is also fragile: if a client drops the connection before its answer is written, the serving loop ends and every later request hangs. Tests should be able to choose the status, headers, content type, body and a delay for a path and query. A client that goes away must not stop the server. Existing uses of the body map must behave exactly as today.

LocalServer listens on a free loopback port and runs a single loop, Serve, on a pool thread. For each context it records the path and query in Requests. It then looks the path and query up in Bodies. On a hit it sets status 200, otherwise 404, and writes the body, or "not found" if the body is null, as UTF-8 before closing the response. That is all a test can say about an answer: which paths exist and what text they return.

The web services under test are a page wrapper, an article service and an event service built on an API wrapper. They probably have paths for a failing upstream, a redirect and an upstream that does not answer in time. None of those paths can be reached with today's server, because it never sends anything but 200 or 404 and never waits.

There is also a real fault in the loop. The write to OutputStream and the Close call sit directly in the while body with no handler. If a client has already given up, for example an HttpClient whose timeout has passed, the write throws. On .NET that is an HttpListenerException; on Mono it may be an IOException. The exception leaves Serve and faults the Task started in the constructor, and nobody observes it. The listener is still started, so later connections are accepted by the operating system but never answered, and the next test hangs instead of failing. A timeout test needs exactly that situation, so adding delays without fixing this would make the server worse.

I want a second map next to Bodies, Replies, from path and query to a small LocalServer.Reply. A Reply carries a status (default 200), a body (default empty), an optional content type, a dictionary of headers and a delay (default zero). It also gets a Redirect factory that fills in 302 and a Location header, since that is the one combination tests will keep writing by hand. I nest the type inside LocalServer rather than putting it in the namespace. A bare name like Reply could well collide with something else in the test assembly, and LocalServer.Reply reads naturally at the call site.

I keep Bodies as it is. Callers set server.Bodies[...] = "..." and count server.Requests, and that must keep working untouched. So the lookup becomes: Replies first, then Bodies, then a 404 "not found". A Bodies hit turns into a plain 200 reply whose body is the string, or "not found" when the string is null. That keeps today's odd but existing result for a null body. If a test fills both maps for one path, Replies wins, since it is the more specific request. I say so in the class comment.

The other design that suggests itself is to replace the string map with a map of status and body pairs, or to add a parallel map of status codes keyed the same way. The first breaks every existing caller. The second scatters one answer over several dictionaries that have to be kept in step, and it grows a new map for each new aspect (content type, headers, delay). One object per path keeps an answer in one place and leaves Bodies as the short form for the common case.

Serving is split into two helpers. Find resolves the reply. Answer writes status, content type if one is given, each header via AddHeader, and the body, then closes the response. The whole of Answer sits in a try that swallows HttpListenerException, IOException and ObjectDisposedException. Those are what a vanished client or a closed listener produce, and none of them should end the server. I leave other exceptions alone, because they would mean a mistake in the test setup that ought to surface. IOException needs no new import since System.IO is already used for the sample data.

The delay must not block the loop. If Serve slept for the delay, a test that fires a slow request and then a fast one would see the fast one queued behind the slow one, which is not how a real slow upstream behaves. So when Delay is above zero, Serve schedules Answer with Task.Delay(...).ContinueWith and goes straight back to GetContext. The context variable is declared inside the loop body, so each continuation captures its own context. If the test disposes the server before the delay ends, the continuation runs against a closed listener and the handler in Answer absorbs the ObjectDisposedException. Requests is still appended at arrival, under the same lock, so a test can count a request that has not been answered yet.

Some edge cases. A status such as 204 with the default empty body writes zero bytes, which HttpListener accepts. A null Body on a Reply is treated as empty rather than "not found", because a test that builds a Reply has said what it wants. Restricted response headers like Content-Length would throw from AddHeader inside the try. But that is not one of the swallowed exception types, so it surfaces as a test mistake. The content type is only set when given, so answers built from Bodies carry the same headers as today.

For example, take server.Bodies["/side.html"] = "<p>Valg æøå</p>" and a request for /side.html. Today that gives status 200 with the UTF-8 bytes of the text. Afterwards Replies has no entry, Bodies does, and Find builds a 200 reply with that text. No content type is set and no headers are added, so the bytes are identical. A request for /missing gives 404 with "not found", before and after.

Now take Replies["/api/priority-list/5.json"] = new LocalServer.Reply { Status = 500, Body = "{'status':'error'}" }. Today the only way to hit that path gives 200 or 404. Afterwards the client sees 500 with that body. With Delay set to five seconds and a client timeout of one second, the client gives up. Five seconds later Answer's write fails, the failure is caught, and any request made in between has already been answered by the loop.

Tests worth writing against this: the event or article service's handling of a 500 and of a redirect to another local path, and a timeout test. The timeout test should also check that a second request afterwards on the same server is still answered, which pins down that a dropped client no longer kills the loop. The class comment has to change, since it currently says the server answers only from the body map and 404. The new comment describes both maps, which one wins, the wait, and that a departing client does not stop the server.

@@ -71,13 +71,17 @@
     }
 
     /// <summary>
-    /// An HTTP server on 127.0.0.1 that answers each request from a map of path and query to body,
-    /// and 404 for the rest; it records the requests it gets.
+    /// An HTTP server on 127.0.0.1 that answers each request from a map of path and query to reply,
+    /// which sets status, headers, content type, body and a wait; else from a map of path and query
+    /// to body with 200; and 404 for the rest. A reply wins over a body for the same path and query.
+    /// It records the requests it gets. A client that goes away before its answer, as one that times
+    /// out does, does not stop the server.
     /// </summary>
     internal sealed class LocalServer : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
         public readonly Dictionary<string, string> Bodies = new Dictionary<string, string>();
+        public readonly Dictionary<string, Reply> Replies = new Dictionary<string, Reply>();
         public readonly List<string> Requests = new List<string>();
         public readonly string Root;
 
@@ -102,11 +106,53 @@
                 catch (ObjectDisposedException) { return; }
                 var pathAndQuery = context.Request.Url.PathAndQuery;
                 lock (Requests) Requests.Add(pathAndQuery);
-                string body;
-                context.Response.StatusCode = Bodies.TryGetValue(pathAndQuery, out body) ? 200 : 404;
-                var bytes = System.Text.Encoding.UTF8.GetBytes(body ?? "not found");
+                var reply = Find(pathAndQuery);
+                if (reply.Delay > TimeSpan.Zero)
+                {
+                    Task.Delay(reply.Delay).ContinueWith(_ => Answer(context, reply));
+                }
+                else
+                {
+                    Answer(context, reply);
+                }
+            }
+        }
+
+        private Reply Find(string pathAndQuery)
+        {
+            Reply reply;
+            if (Replies.TryGetValue(pathAndQuery, out reply))
+                return reply;
+            string body;
+            if (Bodies.TryGetValue(pathAndQuery, out body))
+                return new Reply { Body = body ?? "not found" };
+            return new Reply { Status = 404, Body = "not found" };
+        }
+
+        private static void Answer(HttpListenerContext context, Reply reply)
+        {
+            try
+            {
+                context.Response.StatusCode = reply.Status;
+                if (reply.ContentType != null)
+                    context.Response.ContentType = reply.ContentType;
+                foreach (var header in reply.Headers)
+                    context.Response.AddHeader(header.Key, header.Value);
+                var bytes = System.Text.Encoding.UTF8.GetBytes(reply.Body ?? "");
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 context.Response.Close();
+            }
+            catch (HttpListenerException)
+            {
+                // The client went away, as one that times out does; the next request is still served.
+            }
+            catch (IOException)
+            {
+                // The same on Mono.
+            }
+            catch (ObjectDisposedException)
+            {
+                // The server was disposed while a delayed answer waited.
             }
         }
 
@@ -114,5 +160,25 @@
         {
             _listener.Close();
         }
+
+        /// <summary>
+        /// What the server answers to one path and query: a status, headers, a content type when one
+        /// is given and a body, after a wait when one is given.
+        /// </summary>
+        public sealed class Reply
+        {
+            public int Status = 200;
+            public string Body = "";
+            public string ContentType;
+            public readonly Dictionary<string, string> Headers = new Dictionary<string, string>();
+            public TimeSpan Delay = TimeSpan.Zero;
+
+            public static Reply Redirect(string location)
+            {
+                var reply = new Reply { Status = 302 };
+                reply.Headers["Location"] = location;
+                return reply;
+            }
+        }
     }
 }
